The letter codes and the numeric codes for an ASL are not treated alike. FromString knows only the letters, the doctor's CodiceAsl is read only as a number, and Save_asl stores any text and reports success, even text that GetAsl will later ignore. The letter codes are also spelled out twice, once per direction, and can drift apart.

Both forms should be recognised wherever an ASL code is read or saved. Saving should always store the standard letter code, and should return false, leaving the stored value alone, when the code is not recognised. Existing letter codes must keep working.

The class has to answer one question in several places: which ASL does this text mean? Today each place answers it differently. FromString trims and upper-cases its argument and matches six letter codes. GetAsl parses the doctor's CodiceAsl as an integer and checks it against ASLTelbelia. Save_asl does not ask at all and hands its argument straight to SetValue.

The gap in Save_asl matters most, because it can report a success that is useless. Given "Bari", it writes "Bari" and goes on to return true. When that value is read back, FromString turns it into "BARI", matches no case and gives null, so GetAsl moves on to the doctor's code as if nothing had been saved. A good value that was stored before is gone as well.

The second weakness is that the two forms of code are each accepted on one side only. FromString("114") gives null today, although the comment on GetAsl says that 114 is Bari and GetAsl accepts exactly that text when it comes from the doctor. Conversely, a CodiceAsl of "BA" fails int.TryParse, so the doctor's ASL is dropped even though FromString would understand it. Nothing in the class suggests that this asymmetry is intended.

The third point is maintenance. The six pairs are written out in FromString and again, reversed, in ToStringa. Adding or correcting one means touching two switches, and a slip in one of them would make a saved code unreadable without any compiler complaint. I want the pairs stated once, in a static dictionary from ASLTelbelia to letter code, placed beside the registry constants. ToStringa becomes a lookup in it, and still falls through to null for a value without a letter code.

For the opposite direction I prefer to walk that same dictionary rather than build a second one keyed by text. There are six entries and the method is probably called only at start-up or from the settings screen, so a scan costs nothing worth measuring. A second dictionary would bring back the duplication I am trying to remove, or need extra code to derive it. The comparison is ordinal and ignores case, which for these plain ASCII codes accepts the same input as the present upper-casing does.

FromString is the natural home for the numeric form too. After the letter codes fail, it tries the integer parse and the Enum.IsDefined check that GetAsl performs now. The order is harmless, because no letter code can parse as a number. GetAsl then shrinks to asking FromString about the stored value and, if that gives nothing and there is a user, about user.CodiceAsl. The stored value keeps its precedence. The separate whitespace test can go, since a null or blank code becomes an empty string that matches no entry and does not parse.

Tracing "114" through the new lines: no letter code equals it, the parse gives 114, the enumeration defines it, and the result is Bari. A number that ASLTelbelia does not define, say "999" if there is no such member, still yields null, as it does on the doctor's path today. One consequence deserves stating: if the registry holds a numeric string, GetAsl now honours it, where before it skipped to the doctor's code. That follows directly from the request, and seems the right reading of a value somebody deliberately stored.

Save_asl should resolve its argument through FromString and then turn the result back into letters with ToStringa, writing only what comes out. So " bat " is stored as "BAT" instead of with its spaces and lower case, and "114" is stored as "BA". Keeping the letter form on disk is important, because the same value is probably read by other code that expects letters; accepting a number as input must not mean that numbers start to appear in the registry. The key and the value name stay as they are.

When no letter code results, the method logs the rejected text and returns false before the key is opened, so whatever was stored survives. This covers unknown text, blank text and null. It also covers a subtle case: a number that the enumeration defines but that has no letter code would be recognised by FromString, yet ToStringa gives null for it, so it is refused rather than stored in a form that nobody expects. Throwing an exception would be the alternative, but the method already speaks to its callers through a boolean, and ctrlASL branches on that result, so false fits the existing contract. The summary comment has to mention this second reason for false.

I considered leaving FromString strict and adding the numeric fallback only where it is needed. That would keep its results narrower, but GetAsl and Save_asl would then each need the same pair of attempts, and the next reader of a code would have to remember both. One permissive entry point is easier to trust. The visible price is that direct callers of FromString now get a value for numeric text instead of null, which the request explicitly wants.

Callers that behave well see no difference. ctrlASL takes its selection from ToStringa for each of the six members and passes it to Save_asl; each of those strings resolves to its own member and comes back identical, so the same text is written. Saving the code for Barletta, as the existing test does, still stores "BAT" and returns true. The public signatures remain the same.

Tests should pin the round trip for all six members through ToStringa and FromString, then the numeric form with "114" and with surrounding spaces. For GetAsl, an empty registry with a CodiceAsl of "BA" and of "114" should both give Bari. For Save_asl, the useful cases are "114" stored as "BA", " bat " stored as "BAT", and an unknown text after a valid save, which must return false and leave the earlier value readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Beans;
 using log4net;
 using Microsoft.Win32;
@@ -14,6 +15,18 @@
     {
         private const string CHIAVE_ZENLARIO = @"SOFTWARE\Millennium-Dedalus\mw_gate\ZENLARIO";
         private const string VALORE_ASL = "asl";
+
+        // Unico elenco delle sigle: vale per la lettura, la conversione e il salvataggio
+        private static readonly Dictionary<ASLTelbelia, string> SIGLE_ASL = new Dictionary<ASLTelbelia, string>
+        {
+            { ASLTelbelia.Bari, "BA" },
+            { ASLTelbelia.Barletta, "BAT" },
+            { ASLTelbelia.Brindisi, "BR" },
+            { ASLTelbelia.Foggia, "FG" },
+            { ASLTelbelia.Lecce, "LE" },
+            { ASLTelbelia.Taranto, "TA" }
+        };
+
         private ILog Logger = LogManager.GetLogger(typeof(ASLUtils));
 
         public ASLUtils()
@@ -26,13 +39,9 @@
         public ASLTelbelia? GetAsl(IUser user)
         {
             ASLTelbelia? asl = FromString(GetAslFromRegistry());
-            if (!asl.HasValue && user != null && !string.IsNullOrWhiteSpace(user.CodiceAsl))
+            if (!asl.HasValue && user != null)
             {
-                int codice;
-                if (int.TryParse(user.CodiceAsl.Trim(), out codice) && Enum.IsDefined(typeof(ASLTelbelia), codice))
-                {
-                    asl = (ASLTelbelia)codice;
-                }
+                asl = FromString(user.CodiceAsl);
             }
             return asl;
         }
@@ -59,56 +68,55 @@
             return null;
         }
 
+        /// <summary>
+        /// La ASL indicata dalla sigla (es. "BA") o dal codice numerico (es. "114"); null se non riconosciuta.
+        /// </summary>
         public ASLTelbelia? FromString(string asl)
         {
-            switch (asl == null ? null : asl.Trim().ToUpperInvariant())
+            string codice = asl == null ? "" : asl.Trim();
+            foreach (KeyValuePair<ASLTelbelia, string> voce in SIGLE_ASL)
             {
-                case "BA":
-                    return ASLTelbelia.Bari;
-                case "BAT":
-                    return ASLTelbelia.Barletta;
-                case "BR":
-                    return ASLTelbelia.Brindisi;
-                case "FG":
-                    return ASLTelbelia.Foggia;
-                case "LE":
-                    return ASLTelbelia.Lecce;
-                case "TA":
-                    return ASLTelbelia.Taranto;
+                if (string.Equals(voce.Value, codice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return voce.Key;
+                }
+            }
+            int numero;
+            if (int.TryParse(codice, out numero) && Enum.IsDefined(typeof(ASLTelbelia), numero))
+            {
+                return (ASLTelbelia)numero;
             }
             return null;
         }
 
         public string ToStringa(ASLTelbelia asl)
         {
-            switch (asl)
+            string sigla;
+            if (SIGLE_ASL.TryGetValue(asl, out sigla))
             {
-                case ASLTelbelia.Bari:
-                    return "BA";
-                case ASLTelbelia.Barletta:
-                    return "BAT";
-                case ASLTelbelia.Brindisi:
-                    return "BR";
-                case ASLTelbelia.Foggia:
-                    return "FG";
-                case ASLTelbelia.Lecce:
-                    return "LE";
-                case ASLTelbelia.Taranto:
-                    return "TA";
+                return sigla;
             }
             return null;
         }
 
         /// <summary>
-        /// Scrive il codice come valore "asl" della chiave ZENLARIO; false se la scrittura fallisce.
+        /// Scrive la sigla della ASL come valore "asl" della chiave ZENLARIO; false se il codice
+        /// non è riconosciuto (il valore salvato resta com'è) o se la scrittura fallisce.
         /// </summary>
         public bool Save_asl(string asl)
         {
+            ASLTelbelia? riconosciuta = FromString(asl);
+            string sigla = riconosciuta.HasValue ? ToStringa(riconosciuta.Value) : null;
+            if (sigla == null)
+            {
+                Logger.Error("Codice ASL non riconosciuto, valore non salvato: " + asl);
+                return false;
+            }
             try
             {
                 using (RegistryKey chiave = Registry.LocalMachine.CreateSubKey(CHIAVE_ZENLARIO))
                 {
-                    chiave.SetValue(VALORE_ASL, asl);
+                    chiave.SetValue(VALORE_ASL, sigla);
                 }
                 return true;
             }
